The Columns editor's view is built by small helpers that rely on creation order and on how they are called. When one is misused, nothing fails. An action made before its list silently joins no list. A button made before the toolbar gets no parent and never shows. A caption passed along with an action is dropped without a word. A button or item given neither a caption nor an action comes out blank. A click handler given with an action quietly replaces the command. Misuse like this should stop at once, with a message that names the mistake.

CreateView builds the editor's controls through three helpers. NewAction makes a TAction and sets its ActionList to the form's ActionList field. NewButton makes a TToolButton parented on ToolBar1 and gives it either an action or a caption, plus an optional click handler. NewItem makes a TMenuItem with either an action or a caption. The header comment already warns that "the order of creation matters". Nothing enforces that order, and nothing checks the arguments.

Look at what each helper does when the order slips. If NewAction runs before ActionList exists, the initializer assigns null to action.ActionList. That is legal, so the action simply belongs to no list and is never updated through it. If NewButton runs before ToolBar1 exists, Parent is set to null, and the button exists but is never shown. Neither case raises anything. The mistake turns up later as a missing or dead control, far from the line that caused it.

The arguments have the same problem. NewButton and NewItem read Caption only when Action is null, as NewButton's comment says. So NewButton("新規追加", MoveUpCmd, null) today gives a button labelled "上へ移動(&U)", and the caption the caller wrote is thrown away in silence. NewButton(null, null, tbAddColClick) gives a button whose caption is set to null, which is a blank button. NewAction takes any caption, including an empty one. But tbMoveUp, tbAddAllFields, AddAllFields1 and the other controls built on actions show nothing except the action's caption, so an action without one leaves them blank too.

There is one more trap in NewButton. It assigns OnClick after Action. In the VCL, a control whose OnClick is set, and differs from its action's OnExecute, probably runs OnClick instead of the action when clicked. A button given both MoveUpCmd and a handler would show the command but bypass it. Today no call does this. Nothing stops the next one from doing it.

I want each of these to throw at the call that causes it. NewAction and NewButton check their prerequisite field and throw InvalidOperationException, since that is a state problem. The message names the field that has to exist first. The argument problems throw ArgumentException with the parameter name. The caption-versus-action rule is the same for buttons and menu items, so I put it in one private static helper that both call, and pass it a short word for the kind of control. That way the two messages read alike and the rule lives in one place. The helper rejects a caption given together with an action, and it rejects a null caption with no action.

An empty string is a different case from null. The separators tbSeparate and ToolButton1 are made with NewButton("", null, null). That is deliberate, so "" must pass and only null counts as "no caption". The menu separator N1 is NewItem("-", null) and passes as well. For NewAction I reject null and empty alike with string.IsNullOrEmpty, because an action's caption is all that its controls show. The one action without a handler, SelectAllCmd, still passes: I leave OnExecute optional, since its handler is probably attached elsewhere or its absence is intended.

I considered checking lstCols's PopupMenu in CreateView as well. The menu is assigned on the line just above, though, so a check there would guard nothing. The helpers are where a later reordering or a new call would go wrong, so the checks belong in them. I also chose to throw rather than quietly fix things, for example by falling back to the caption when an action is passed too. A fallback would hide the exact mistakes I want to expose.

Every existing call in CreateView still passes. All five NewAction calls come after ActionList and have non-empty captions. All eight NewButton calls come after ToolBar1. Each passes exactly one of caption or action, and the two that take handlers have no action. The three NewItem calls are likewise one or the other. The constructor that calls CreateView therefore builds exactly the same form as today. The messages are for the developer. They quote the action's caption where there is one, so the failing control can be recognised.

Exceptions like InvalidOperationException and ArgumentException need the System namespace, which the file does not import yet, so I add that using. The header comment should also say that the helpers now throw when called too early or with contradicting arguments. The existing NewButton comment about reading Caption only when Action is null is still true and stays.

A test should pin down the new failures. It should build a form whose ActionList is unset and expect InvalidOperationException from NewAction, and do the same for ToolBar1 and NewButton. It should expect ArgumentException for a button or item given both a caption and an action, for one given neither, for a button given both an action and a click handler, and for an action with an empty caption. It should also confirm that "" and "-" captions with no action are still accepted, and that the full CreateView runs without throwing.

@@ -3,8 +3,11 @@
  * the five commands first. It then makes a top toolbar whose buttons take either a command or a
  * caption and click handler, a popup menu of two command items and a separator, and a client panel
  * holding a splitter and the column list view. NewAction, NewButton and NewItem give every control
- * the form as owner. Each helper reads controls made before it, so the order of creation matters.
+ * the form as owner. Each helper reads controls made before it, so the order of creation matters:
+ * a helper called too early, or given a caption and an action that contradict each other, throws
+ * rather than build a control that is silently detached, blank or cut off from its command.
  */
+using System;
 using Borland.Vcl;
 
 namespace TorveLix.Vcl
@@ -59,6 +62,14 @@
 
 		private TAction NewAction(string Caption, TNotifyEvent OnExecute)
 		{
+			// An action made before ActionList would join no list and never be updated through it.
+			if (ActionList == null)
+				throw new InvalidOperationException(
+					"Cannot create action '" + Caption + "': ActionList must be created before any action.");
+			// Buttons and menu items that take this action show only its caption.
+			if (string.IsNullOrEmpty(Caption))
+				throw new ArgumentException(
+					"An action needs a caption; the controls that take it show no other.", "Caption");
 			TAction action = new TAction(this) { Caption = Caption, ActionList = ActionList };
 			action.OnExecute = OnExecute;
 			return action;
@@ -66,6 +77,17 @@
 
 		private TToolButton NewButton(string Caption, TAction Action, TNotifyEvent OnClick)
 		{
+			// A button made before ToolBar1 would have no parent and never be shown.
+			if (ToolBar1 == null)
+				throw new InvalidOperationException(
+					"Cannot create tool button: ToolBar1 must be created before any button is placed on it.");
+			CheckCaptionOrAction(Caption, Action, "tool button");
+			// A control's OnClick, when set, runs instead of its action's OnExecute, so a button
+			// given both would show the command but bypass it.
+			if (Action != null && OnClick != null)
+				throw new ArgumentException(
+					"Tool button for action '" + Action.Caption + "' cannot also take a click handler; it would bypass the action.",
+					"OnClick");
 			TToolButton button = new TToolButton(this) { Parent = ToolBar1 };
 			// A button with an action takes its caption from the action, so Caption is read only
 			// when Action is null.
@@ -80,6 +102,7 @@
 
 		private TMenuItem NewItem(string Caption, TAction Action)
 		{
+			CheckCaptionOrAction(Caption, Action, "menu item");
 			TMenuItem item = new TMenuItem(this);
 			if (Action != null)
 				item.Action = Action;
@@ -87,5 +110,18 @@
 				item.Caption = Caption;
 			return item;
 		}
+
+		// A control takes its caption either from its action or from Caption, never both: with an
+		// action a given caption would be silently dropped, and with neither the control would be
+		// blank. An empty caption is allowed, as separators use it.
+		private static void CheckCaptionOrAction(string Caption, TAction Action, string Kind)
+		{
+			if (Action != null && Caption != null)
+				throw new ArgumentException(
+					"A " + Kind + " with action '" + Action.Caption + "' takes its caption from the action; caption '" +
+					Caption + "' would be ignored.", "Caption");
+			if (Action == null && Caption == null)
+				throw new ArgumentException("A " + Kind + " needs either a caption or an action.", "Caption");
+		}
 	}
 }
